Loading an HVAC IR cookie from its option line is all or nothing. The device and capability fields are read only when every one of them is present. A shorter line silently drops the chosen device, even when its brand and type are there. A single field that does not parse, such as a misspelt boolean or a speed count that is not a number, throws and aborts reading the interface. A negative fan speed count is accepted as it is and later passed to the sensor.

Reading should take whatever valid fields the line has. Any field that is missing or unusable should keep its default, and the format that gets written must not change.

GetOptionLine writes the standard options first. After them come brand, type, four mode flags, the fan speed count, swing and automatic speed, which are fields 5 to 13. ProcessStandardOptions reads these back only under the condition `sets.Length > 13`. Inside that block it calls `bool.Parse` and `int.Parse` directly on fixed indices. This gives two failure modes, both coming from that one guarded block.

The first is that the guard is all or nothing. A line with 7 fields still has a brand and a type at positions 5 and 6. Because 7 is not greater than 13, the whole block is skipped. The cookie comes back with no device and all defaults, and nothing says why. The device also goes into the project's and the central unit's IR database through AddSerialDevicesToList, so losing it has real consequences.

The second is that the parsing throws. `bool.Parse` on anything that is not a boolean, including an empty string, raises a FormatException. So does `int.Parse` on a non-number. That happens in the middle of reading the interface, probably while a whole project is being loaded. A brand or type that itself contains a semicolon shifts the later fields, and then the parse of a stray fragment throws as well. The speed count is also taken without any check, so "-1" ends up in SupportedFanSpeeds. TTSensor and the sensor view copy it straight into the sensor's speed count.

I want each field read on its own merits. A field that exists and parses is taken. A field that is missing, or does not parse, leaves the value the instance already has. On a fresh instance that is the default set on the field declarations. The write side must stay byte for byte the same, because saved projects rest on it. GetOptionLine therefore stays untouched apart from its comment.

To do this I give the field positions names, as private constants from BrandField at 5 to AutoSpeedField at 13. Then ProcessStandardOptions reads through three small helpers. ReadField returns the field at an index, or an empty string when the line is too short. ReadBool uses `bool.TryParse` and falls back to the value passed in. ReadSpeedCount uses `int.TryParse`, accepts only values of 0 and up, and otherwise falls back. I considered wrapping the existing block in a try/catch instead. That would keep the all-or-nothing behaviour, and one bad flag would still throw away a perfectly good device and the other flags. Per-field reading is the only way to keep what is valid.

`bool.TryParse` and `bool.Parse` accept the same inputs. Both are case-insensitive and ignore surrounding whitespace. `int.TryParse(string, out int)` uses the same number style and culture as `int.Parse(string)`. So for every line that parses today with a speed count of 0 or more, the new code gives exactly the same values. Only lines that would have thrown, that were ignored, or that have a negative speed count behave differently.

Reading from the end of the line was another option. The seven capability fields never contain semicolons, so they could be taken as the last seven fields. But when a brand or type contains a semicolon, there is still no way to tell where the brand ends and the type starts. Keeping the fixed positions is simpler and matches the positions GetOptionLine documents. A shifted line now just falls back to defaults wherever a fragment does not parse, instead of throwing.

A first example is a line of exactly 14 fields ending in "BrandA;Type1;True;False;True;False;2;False;True". Today it gives device BrandA/Type1, heating on, cooling off, ventilation on, dry off, 2 speeds, no swing and automatic speed on. The new reading gives exactly that too, because every field parses.

A second example is a line of 7 fields ending in "BrandA;Type1". Today it yields no device and the defaults of heating, cooling and ventilation on, dry off, 3 speeds, no swing and no automatic speed. The new reading yields the same capability defaults, but with BrandA/Type1 set through SetHVAC. If the 14-field line instead had "yes" in the heating position, today it throws a FormatException. The new reading keeps AllowHeating at true and reads every other field normally. A speed field of "-1" is stored as -1 today and stays at 3 on a fresh instance after the change.

There are a few edge cases. A line with 6 fields has a brand but no type, so the device is created with an empty type, which GetBrandTypeString already copes with. An empty brand still means no device, exactly as the existing `Length > 0` check does. A line with only the standard options now goes through every helper, and each one returns the current value, so the defaults stay as the comment promises. The helpers read only indices from 5 upward, so the standard fields that the base class handles are untouched. I leave an empty brand on an instance that already has a device as it is today, with the device kept, since clearing it is a separate question.

The comments have to follow. The class summary should say that short or malformed lines keep the defaults per field. The comment on the default fields should note that those values also stand in for missing fields. The GetOptionLine comment should tie its order to the named positions, so the write order and the read positions are changed together.

A test should pin several things. A full 14-field line must round-trip through GetOptionLine and ProcessStandardOptions unchanged. A 7-field line must yield the device with default capabilities. A non-boolean in any flag position must keep that flag's default without throwing, while the other fields are still read. A negative or non-numeric speed count must leave SupportedFanSpeeds at 3. A standard-options-only line must give no device and all defaults.

@@ -12,12 +12,14 @@
     /// swing and automatic speed from this interface. The device sits on output 0 of the serial
     /// table, so it goes into the IR database of the project and of the central unit. The option
     /// line carries, after the standard options, the device's brand and type and the unit's
-    /// capabilities.
+    /// capabilities. Each of those fields is read on its own: a field the line does not have or
+    /// that does not parse keeps its default, so one bad field does not lose the others.
     /// </summary>
     public class IR_Cookie_HVAC : InputInterface
     {
         // Without other knowledge the unit heats, cools and ventilates with three speeds, but
-        // does not dry and has no swing and no automatic speed (the sensor's defaults).
+        // does not dry and has no swing and no automatic speed (the sensor's defaults). These
+        // values also stand for any capability field an option line lacks or cannot give.
         public bool AllowHeating = true;
         public bool AllowCooling = true;
         public bool AllowVentilation = true;
@@ -25,6 +27,18 @@
         public int SupportedFanSpeeds = 3;
         public bool HasSwing = false;
         public bool HasAutoSpeed = false;
+
+        // Positions of the device and capability fields in the option line, after the five
+        // standard options.
+        private const int BrandField = 5;
+        private const int TypeField = 6;
+        private const int HeatingField = 7;
+        private const int CoolingField = 8;
+        private const int VentilationField = 9;
+        private const int DryField = 10;
+        private const int SpeedsField = 11;
+        private const int SwingField = 12;
+        private const int AutoSpeedField = 13;
 
         internal IR_Cookie_HVAC(int kind, bool fillDefaults)
             : base(kind, fillDefaults)
@@ -92,7 +106,8 @@
 
         /// <summary>
         /// The standard options, then brand;type;heating;cooling;ventilation;dry;speeds;swing;auto
-        /// speed (fields 5 to 13).
+        /// speed (fields 5 to 13). ProcessStandardOptions reads them by the field positions above,
+        /// so this order and those positions change together.
         /// </summary>
         protected override string GetOptionLine()
         {
@@ -103,24 +118,57 @@
         }
 
         /// <summary>
-        /// Reads the line GetOptionLine wrote; an empty brand means no device. A line with only the
-        /// standard options keeps the defaults.
+        /// Reads the line GetOptionLine wrote; an empty or missing brand means no device. Every
+        /// field is read on its own: one the line does not have, that does not parse or, for the
+        /// speed count, that is negative keeps the current value, so a line with only the standard
+        /// options keeps the defaults.
         /// </summary>
         protected override void ProcessStandardOptions(string[] sets, bool fixAudioZoneLoad = false)
         {
             base.ProcessStandardOptions(sets, fixAudioZoneLoad);
-            if (sets.Length > 13)
-            {
-                if (sets[5].Length > 0)
-                    SetHVAC(new TTSerialDevice { mBrand = sets[5], mType = sets[6] });
-                AllowHeating = bool.Parse(sets[7]);
-                AllowCooling = bool.Parse(sets[8]);
-                AllowVentilation = bool.Parse(sets[9]);
-                AllowDry = bool.Parse(sets[10]);
-                SupportedFanSpeeds = int.Parse(sets[11]);
-                HasSwing = bool.Parse(sets[12]);
-                HasAutoSpeed = bool.Parse(sets[13]);
-            }
+            string brand = ReadField(sets, BrandField);
+            if (brand.Length > 0)
+                SetHVAC(new TTSerialDevice { mBrand = brand, mType = ReadField(sets, TypeField) });
+            AllowHeating = ReadBool(sets, HeatingField, AllowHeating);
+            AllowCooling = ReadBool(sets, CoolingField, AllowCooling);
+            AllowVentilation = ReadBool(sets, VentilationField, AllowVentilation);
+            AllowDry = ReadBool(sets, DryField, AllowDry);
+            SupportedFanSpeeds = ReadSpeedCount(sets, SpeedsField, SupportedFanSpeeds);
+            HasSwing = ReadBool(sets, SwingField, HasSwing);
+            HasAutoSpeed = ReadBool(sets, AutoSpeedField, HasAutoSpeed);
+        }
+
+        /// <summary>
+        /// Field index of the option line, empty when the line is too short to have it.
+        /// </summary>
+        private static string ReadField(string[] sets, int index)
+        {
+            if (index >= sets.Length)
+                return "";
+            return sets[index];
+        }
+
+        /// <summary>
+        /// The boolean in field index, current when the field is missing or not a boolean.
+        /// </summary>
+        private static bool ReadBool(string[] sets, int index, bool current)
+        {
+            bool value;
+            if (bool.TryParse(ReadField(sets, index), out value))
+                return value;
+            return current;
+        }
+
+        /// <summary>
+        /// The fan speed count in field index, current when the field is missing, not a number or
+        /// negative.
+        /// </summary>
+        private static int ReadSpeedCount(string[] sets, int index, int current)
+        {
+            int value;
+            if (int.TryParse(ReadField(sets, index), out value) && value >= 0)
+                return value;
+            return current;
         }
     }
 }
